The select query of a DbContextSelectAttributeDefinitionBuilder is fixed at construction. Mapper helpers such as AddWithLabel create the builder from a column name and hand it back, so their callers can no longer influence the SQL expression.

Let callers refine the expression fluently. They should be able to wrap it in one or more steps applied in the order given, restrict it to rows that meet a condition, and supply a fallback for NULL. The condition applies after all steps and the fallback last, whatever the call order. Setting a condition or fallback again replaces the earlier one, and null clears it. Attributes that use none of this must keep their query unchanged, and definitions already built must not change.

The builder receives its select query as a Func<string, string> in the constructor and keeps it in the readonly field queryFunc. DoBuild passes that field unchanged to either DbContextSelectAttributeDefinitionWithPersister or DbContextSelectAttributeDefinition. Between those two points nothing can influence the SQL text that the attribute selects.

That is a real limitation because the code that constructs the builder is often not the code that finishes configuring it. AddWithLabel takes a column name and a label and returns this builder, and NewSelectAttribute in the mapper base takes a string id and a query function and returns it too. A caller of AddWithLabel who needs the column rounded, or NULL replaced by zero, has to abandon the helper and write out the whole query function.

The smallest remedy would be to make queryFunc replaceable through a setter. That does not help much, because the caller would still have to know and repeat the expression that the helper produced. What callers want is to build on the existing expression, so the new methods receive that expression or wrap it, and queryFunc itself stays readonly.

I considered nesting closures directly, where each fluent call replaces the function with one that calls the previous function. It needs very little code, but it makes the result depend on call order in a surprising way. A fallback set before a condition would end up inside the CASE expression, and rows failing the condition would give NULL despite the fallback. Storing the parts separately and composing them in DoBuild avoids this.

The composition order is therefore fixed: first the transforms, then the condition, then the fallback. The fallback is outermost because it should cover both a NULL in the data and a NULL caused by a condition that does not hold. Only the transforms are sensitive to call order, since wrapping steps have no natural order other than the one in which they are added.

Transforms accumulate, while the condition and the fallback are single values. A helper may add one wrapping step and its caller another, and both should take effect, which is why that method is named AddQueryTransform. WithQueryCondition and WithQueryFallback replace the earlier value, and passing null removes it, so a caller can undo what a helper has chosen.

The condition and the fallback are functions of the same string argument that queryFunc receives. That argument is probably the relation alias, given the neighbouring baseRelationAlias, but the builder does not need to interpret it. Forwarding it lets a condition refer to columns of the same relation as the query. Transforms have two overloads: one receives only the expression, and the other also receives the argument.

Take a query function that returns "c.length" for the argument "c". Under the present lines the definition gets that function and the result for "c" is "c.length", with no way to alter it through the builder. Now suppose a caller adds a transform that returns ROUND(...) around its input, a condition that gives "c.active = 1" and a fallback that gives "0". The transform yields "ROUND((c.length))", the condition turns that into "CASE WHEN (c.active = 1) THEN (ROUND((c.length))) END", and the fallback finally gives "COALESCE((CASE WHEN (c.active = 1) THEN (ROUND((c.length))) END), (0))".

The doubled parentheses are deliberate. Each transform receives its input already parenthesized, so a step that appends "* 2" to "c.a + c.b" yields "(c.a + c.b) * 2" and not "c.a + c.b * 2". The redundant pair in a function call is harmless, and a caller never has to know whether the expression is a plain column or a sum. The condition and the fallback value are parenthesized for the same reason.

When no transform, condition or fallback is set, ComposeQueryFunc returns queryFunc itself rather than a wrapper around it. An attribute that uses none of the new methods thus passes the same delegate to the definition as before, and its SQL stays the same character for character. This matters because generated query text may be compared or cached elsewhere.

The function handed to the definition probably runs long after DoBuild has returned, so it must not read the builder's mutable state at that moment. ComposeQueryFunc copies the transforms into an array and the two delegates into locals before it creates the closure. If a caller builds a definition and then adds another transform, the first definition keeps its query. Each new method also calls Invalidate, so that the next build should take the new setting into account.

Both construction branches in DoBuild need the composed function, because an attribute with a persister is read through its select query as well. I compose it once before the branch and pass the same local to both constructors. The persister itself is passed on as it is, so the new settings affect reading only. A caller who combines a transform with a persister has to make sure that writing back the transformed value makes sense, and the documentation of AddQueryTransform says so.

The attribute type is passed to the definition separately from the query, and I leave it alone. A transform that turns a number into text does not tell the builder about the new type, so the caller has to choose a suitable attribute type as well. Guessing a type from a piece of SQL would be unreliable, so the documentation only points out this responsibility. I also assume that the query function returns a single value expression without a column alias. That is probably so, but the existing mappers should be checked before the new methods are used on them.

Tests should first pin down that an untouched builder produces the query function's own result. They should then cover two transforms in order, the example with all three settings, and the same example with the fallback set before the condition, which must give identical SQL. Further cases are a condition or fallback cleared with null, a definition built before a further transform is added, and a builder with a persister, which must produce the same expression as one without.

@@ -3,6 +3,7 @@
     using Infrastructure.Helpers;
     using Languages;
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Reflection;
 
@@ -16,7 +17,10 @@
     {
         private readonly Func<string, string> queryFunc;
         private readonly string baseRelationAlias;
-
+        private readonly List<Func<string, string, string>> queryTransforms = new List<Func<string, string, string>>();
+
+        private Func<string, string>? queryConditionFunc;
+        private Func<string, string>? queryFallbackFunc;
         private PropertyInfo? propertyInfo;
         private FormattableString labelFormat;
         private FormattableString descriptionFormat;
@@ -31,6 +35,9 @@
         /// <summary>
         /// Creates a new <see cref="DbContextSelectAttributeDefinitionBuilder{TItem}"/>
         /// </summary>
+        /// <param name="stringId">The string id of the attribute</param>
+        /// <param name="selectQueryFunc">Returns the SQL expression to select; it can be refined later with the query methods of this builder</param>
+        /// <param name="baseRelationAlias">The alias of the base relation</param>
         public DbContextSelectAttributeDefinitionBuilder(string stringId, Func<string, string> selectQueryFunc, string baseRelationAlias)
         {
             this.StringId = stringId;
@@ -65,6 +72,64 @@
         }
 
         /// <summary>
+        /// Adds a step that wraps the select expression of this attribute, for example in a function call or a cast.
+        /// </summary>
+        /// <remarks>
+        /// Steps accumulate and are applied in the order in which they were added. They only affect how the value
+        /// is read: a persister still gets the value as it was selected, and a step that changes the type of the
+        /// expression needs a matching attribute type.
+        /// </remarks>
+        /// <param name="transform">Receives the parenthesized expression so far and returns the new expression</param>
+        /// <returns>this instance</returns>
+        public DbContextSelectAttributeDefinitionBuilder<TItem> AddQueryTransform(Func<string, string> transform)
+        {
+            return this.AddQueryTransform((_, expression) => transform(expression));
+        }
+
+        /// <summary>
+        /// Adds a step that wraps the select expression of this attribute and needs the argument of the select query function.
+        /// </summary>
+        /// <param name="transform">
+        /// Receives the argument of the select query function and the parenthesized expression so far,
+        /// and returns the new expression
+        /// </param>
+        /// <returns>this instance</returns>
+        public DbContextSelectAttributeDefinitionBuilder<TItem> AddQueryTransform(Func<string, string, string> transform)
+        {
+            Invalidate();
+            this.queryTransforms.Add(transform);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the SQL condition under which the attribute has a value; otherwise it is NULL or the fallback
+        /// </summary>
+        /// <param name="conditionFunc">
+        /// Receives the argument of the select query function and returns the condition, or null for no condition
+        /// </param>
+        /// <returns>this instance</returns>
+        public DbContextSelectAttributeDefinitionBuilder<TItem> WithQueryCondition(Func<string, string>? conditionFunc)
+        {
+            Invalidate();
+            this.queryConditionFunc = conditionFunc;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the SQL expression to select when the value is NULL, also when that is because the condition does not hold
+        /// </summary>
+        /// <param name="fallbackFunc">
+        /// Receives the argument of the select query function and returns the fallback expression, or null for no fallback
+        /// </param>
+        /// <returns>this instance</returns>
+        public DbContextSelectAttributeDefinitionBuilder<TItem> WithQueryFallback(Func<string, string>? fallbackFunc)
+        {
+            Invalidate();
+            this.queryFallbackFunc = fallbackFunc;
+            return this;
+        }
+
+        /// <summary>
         /// Set the label to use
         /// </summary>
         public DbContextSelectAttributeDefinitionBuilder<TItem> WithLabel(FormattableString labelFormat)
@@ -242,13 +307,14 @@
         /// <inheritdoc />
         protected override DbContextSelectAttributeDefinition DoBuild()
         {
+            var composedQueryFunc = ComposeQueryFunc();
             DbContextSelectAttributeDefinition def;
             // With a persister, the definition subclass that carries it is built; otherwise the
             // plain definition, with the same settings.
             if (persister != null)
             {
                 // propertyInfo stays null when BindTo was never called.
-                def = new DbContextSelectAttributeDefinitionWithPersister(this.labelFormat, this.descriptionFormat, this.baseRelationAlias, queryFunc, this.StringId!, this.AttributeType!, this.propertyInfo, persister)
+                def = new DbContextSelectAttributeDefinitionWithPersister(this.labelFormat, this.descriptionFormat, this.baseRelationAlias, composedQueryFunc, this.StringId!, this.AttributeType!, this.propertyInfo, persister)
                 {
                     IsReturningAttribute = this.asReturning,
                     HelpTextFormat = this.helpTextFormat ?? this.descriptionFormat,
@@ -258,7 +324,7 @@
             }
             else
             {
-                def = new DbContextSelectAttributeDefinition(this.labelFormat, this.descriptionFormat, this.baseRelationAlias, queryFunc, this.StringId!, this.AttributeType!, this.propertyInfo)
+                def = new DbContextSelectAttributeDefinition(this.labelFormat, this.descriptionFormat, this.baseRelationAlias, composedQueryFunc, this.StringId!, this.AttributeType!, this.propertyInfo)
                 {
                     IsReturningAttribute = this.asReturning,
                     HelpTextFormat = this.helpTextFormat ?? this.descriptionFormat,
@@ -294,5 +360,47 @@
 
             return def;
         }
+
+        /// <summary>
+        /// Composes the query function for the definition: the transforms first, then the condition, then the fallback
+        /// </summary>
+        private Func<string, string> ComposeQueryFunc()
+        {
+            // Copied, so that later calls on this builder do not change a definition that was
+            // already built.
+            var baseQueryFunc = this.queryFunc;
+            var transforms = this.queryTransforms.ToArray();
+            var conditionFunc = this.queryConditionFunc;
+            var fallbackFunc = this.queryFallbackFunc;
+
+            if (transforms.Length == 0 && conditionFunc == null && fallbackFunc == null)
+            {
+                return baseQueryFunc;
+            }
+
+            return argument =>
+            {
+                var expression = baseQueryFunc(argument);
+
+                // The parentheses keep operators in one part from binding to those in another.
+                foreach (var transform in transforms)
+                {
+                    expression = transform(argument, $"({expression})");
+                }
+
+                if (conditionFunc != null)
+                {
+                    expression = $"CASE WHEN ({conditionFunc(argument)}) THEN ({expression}) END";
+                }
+
+                // Outermost, so it also covers the NULL of a condition that does not hold.
+                if (fallbackFunc != null)
+                {
+                    expression = $"COALESCE(({expression}), ({fallbackFunc(argument)}))";
+                }
+
+                return expression;
+            };
+        }
     }
 }
